The push tests check each notification type in only one sign-in state. The notifications-tab type is tapped only by a signed-in user, and the detail type only by a returning user still at the PIN sign-in. An unknown type is never carried through a PIN sign-in at all. A tap that is lost or misrouted in an untested state would pass unnoticed. Cover both known types in both states, and show that an unknown type tapped before the PIN sign-in still lands the user on the main page. Every tapped notification should also be seen to leave the shade.

The push tests describe two things that vary independently: which type the message carries, and whether the user is signed in when the notification is tapped. Type 22 is tapped after SignedIn and must show lbl_NotificationTitle on MainPage. Type 5 is tapped at LoginReturningPage and must end at NotificationDetailPage once the PIN is entered. Those are two opposite corners of a square, and the other two corners have no test.

That matters because the two states probably run through different code. A signed-in tap can be routed at once, while a tap at the PIN sign-in has to be remembered and picked up later. With one type per state, a failure in the remembering code that affects only type 22 changes no result here, and neither does a failure in the immediate routing that affects only type 5.

Take type 22 at the PIN sign-in as a concrete input. Under the present lines no test sends it there, so an app that drops the tap and signs in to the plain overview passes everything. Under the new lines the test pushes the same statement message, taps it, enters 135790 and waits up to 30000 for lbl_NotificationTitle. An app that dropped the tap never shows that label, and the wait fails.

The second example is type 5 with the user already signed in. Today the only type 5 push comes after a second phone.Start, so a signed-in tap that goes nowhere is not noticed. The new test signs in, checks that the notification reads "A new offer" and "See the offer", taps it and waits for NotificationDetailPage. Checking the text there is worthwhile, because the present type 5 test throws away what Push returns.

The third gap is the unknown type. The present case with noti-type 99 ends at LoginPage, so it shows that nothing opens, but not what happens when a user then signs in. If pending notifications are held until sign-in, an unrecognised one is held too, and the risk is that it opens something by default or blocks the landing. The new case signs in by PIN after tapping a 99 and requires MainPage without the notifications title.

I could copy the PIN steps into each new test, but they are the long part of the type 5 case: a start, a check of the page, the tap, a wait for the number pad and a loop over six digits. Three copies would hide the one thing that differs, which is the message and where it should lead. So the arrival at the PIN page and the tap followed by the sign-in each become a small helper next to SignedIn.

A theory with the type and state as parameters is the other obvious shape. I decide against it because the expectations are not uniform. One type is recognised by a label inside MainPage, the other by the name of the top page, and 99 by the absence of something. A parameterised body would need branches for that, whereas the file's habit is long test names that state the outcome. Separate facts keep a failure readable.

The helper that taps at the PIN page keeps the check that the app is still at LoginReturningPage after it has run until idle. That is the part of the present type 5 test that says the tap waits for the sign-in, and it must not get lost in the move. With the check in the helper, type 22 and type 99 are held to the same rule: neither may jump past the sign-in.

One detail of the arrival changes for the type 5 case. It calls phone.WithBank().SignIn() directly and leaves the first-time coach marks on the overview before starting again. The new helper goes through SignedIn, which taps them away first. A returning user has been through them, so this is the more natural history, and it keeps leftover popups out of the second start. What the test requires after the PIN is the same wait for NotificationDetailPage.

The auto-cancel check exists as an assertion only in the type 22 test. I want it wherever a notification is tapped, so a tap helper does the tap, waits until the shade is empty and asserts it. The type 99 case at the login page already implies this by removing the notification text from the rendered screen before comparing, so a direct assertion fits there. For type 22 the check now comes before the wait for the tab instead of at the end, which states the cause more directly.

In the signed-in case I wait on a condition instead of calling RunUntilIdle inside the tap helper. The type 22 test uses only Until after its tap, and a signed-in app may have recurring work, so I prefer not to make idleness part of every tap. The tests that need to prove that nothing more happens call RunUntilIdle themselves: the PIN helper before it checks the page, and the 99 cases before their final assertions.

For the 99 case after the PIN, waiting for MainPage alone would be too weak, because a wrong page could open a moment after the landing. So the test waits for MainPage, lets the app run until idle, and then asserts both that MainPage is still on top and that lbl_NotificationTitle is not on screen. I do not assert the stored NotificationType there, since a sign-in may legitimately clear it, and the user-visible outcome is what counts.

The two known messages are now each used by two tests, so I keep them as static arrays beside the other fields. Push takes a params array of the same tuple type, so an array passes straight through and Push needs no change. The values stay exactly as they are, including the push-service JSON with push-go-to 2 and push-noti-id 41, because the detail page probably depends on that id having an answer from the test bank.

The opening comment speaks only of a notification being shown and tapped, so I extend it to mention both sign-in states. What still has to be checked by running is whether the app really honours the two new corners. I expect it to, since each type and each state already works in one combination. If one of them fails, that is a finding about the app and not a reason to soften the test.

@@ -1,5 +1,6 @@
 // The Android-only jobs, from the real start: a push notification that Firebase hands to 007's messaging
-// service, shown by the phone and tapped; and the steps that call a Java SDK (face liveness, ID-card OCR), which
+// service, shown by the phone and tapped, by a signed-in user and by one who is still at the PIN sign-in; and
+// the steps that call a Java SDK (face liveness, ID-card OCR), which
 // stop at their binding's JNI call on this host while the app stays usable.
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         readonly Phone phone = new Phone();
         readonly List<string> notices = new List<string>();
+        static readonly (string key, string value) [] statement22 =
+            { ("title", "Your statement is ready"), ("body", "March e-statement"), ("noti-type", "22") };
+        static readonly (string key, string value) [] offer5 =
+            { ("title", "A new offer"), ("body", "See the offer"), ("noti-type", "5"), ("push-service", "{\"push-go-to\":\"2\",\"push-noti-id\":\"41\"}") };
 
         public void Dispose()
         {
@@ -41,35 +46,76 @@
                 phone.Tap(Phone.Res("StringResources", "button_ok"));
         }
 
-        [Fact]
-        public void Push_Notifications22_SignedIn_TapOpensTheNotificationsTab()
+        /// <summary>A later start of the app: the returning user's PIN sign-in.</summary>
+        void AtPinSignIn()
         {
             SignedIn();
-            var shown = Push(("title", "Your statement is ready"), ("body", "March e-statement"), ("noti-type", "22"));
-            Assert.Equal(("Your statement is ready", "March e-statement"), (shown.Title, shown.Text));
-            Assert.False(phone.OnScreen("lbl_NotificationTitle"));
+            phone.Start();
+            Assert.Equal("LoginReturningPage", phone.Top.GetType().Name);
+        }
 
+        /// <summary>Taps the notification, which the tap takes off the shade.</summary>
+        void TapShown()
+        {
             phone.Host.TapNotification();
-            phone.Until(() => phone.OnScreen("lbl_NotificationTitle"));
-            Assert.Equal("MainPage", phone.Top.GetType().Name);
+            phone.Until(() => phone.Host.Notifications.Count == 0);
             Assert.Empty(phone.Host.Notifications);   // auto-cancel
         }
 
-        [Fact]
-        public void Push_NotificationDetail5_TappedBeforeThePinSignIn_OpensTheDetailOnceSignedIn()
+        /// <summary>Taps the notification at the PIN sign-in, which stays until the PIN is entered.</summary>
+        void TapShownThenEnterPin()
         {
-            phone.WithBank().SignIn();
-            phone.Start();   // a later start: the returning user's PIN sign-in
-            Assert.Equal("LoginReturningPage", phone.Top.GetType().Name);
-            Push(("title", "A new offer"), ("body", "See the offer"), ("noti-type", "5"), ("push-service", "{\"push-go-to\":\"2\",\"push-noti-id\":\"41\"}"));
-
-            phone.Host.TapNotification();
+            TapShown();
             phone.Host.RunUntilIdle();
             Assert.Equal("LoginReturningPage", phone.Top.GetType().Name);   // it waits for the sign-in
             phone.Tap("LoginViaPINButton");
             phone.Until(() => phone.OnScreen("OTPBox1.numPad.Button1"));
             foreach (char digit in "135790")
                 phone.Tap("OTPBox1.numPad.Button" + digit);
+        }
+
+        [Fact]
+        public void Push_Notifications22_SignedIn_TapOpensTheNotificationsTab()
+        {
+            SignedIn();
+            var shown = Push(statement22);
+            Assert.Equal(("Your statement is ready", "March e-statement"), (shown.Title, shown.Text));
+            Assert.False(phone.OnScreen("lbl_NotificationTitle"));
+
+            TapShown();
+            phone.Until(() => phone.OnScreen("lbl_NotificationTitle"));
+            Assert.Equal("MainPage", phone.Top.GetType().Name);
+        }
+
+        [Fact]
+        public void Push_Notifications22_TappedBeforeThePinSignIn_OpensTheNotificationsTabOnceSignedIn()
+        {
+            AtPinSignIn();
+            Push(statement22);
+
+            TapShownThenEnterPin();
+            phone.Until(() => phone.OnScreen("lbl_NotificationTitle"), 30000);
+            Assert.Equal("MainPage", phone.Top.GetType().Name);
+        }
+
+        [Fact]
+        public void Push_NotificationDetail5_SignedIn_TapOpensTheDetail()
+        {
+            SignedIn();
+            var shown = Push(offer5);
+            Assert.Equal(("A new offer", "See the offer"), (shown.Title, shown.Text));
+
+            TapShown();
+            phone.Until(() => phone.Top.GetType().Name == "NotificationDetailPage", 30000);
+        }
+
+        [Fact]
+        public void Push_NotificationDetail5_TappedBeforeThePinSignIn_OpensTheDetailOnceSignedIn()
+        {
+            AtPinSignIn();
+            Push(offer5);
+
+            TapShownThenEnterPin();
             phone.Until(() => phone.Top.GetType().Name == "NotificationDetailPage", 30000);
         }
 
@@ -84,11 +130,24 @@
             var shown = Push(("body", "Hello"), ("noti-type", "99"));
             Assert.Equal("", shown.Title);
             string before = phone.Host.Screen.Render();
-            phone.Host.TapNotification();
+            TapShown();
             phone.Host.RunUntilIdle();
             Assert.Equal("99", PushNotificationInfo.Current.NotificationType);   // MainActivity read it; nothing takes it
             Assert.Equal("LoginPage", phone.Top.GetType().Name);
             Assert.Equal(before.Replace("== notification ==\n  text: Hello\n", ""), phone.Host.Screen.Render());
+        }
+
+        [Fact]
+        public void Push_UnknownType99_TappedBeforeThePinSignIn_SignsInToTheMainPage()
+        {
+            AtPinSignIn();
+            Push(("body", "Hello"), ("noti-type", "99"));
+
+            TapShownThenEnterPin();
+            phone.Until(() => phone.Top.GetType().Name == "MainPage", 30000);
+            phone.Host.RunUntilIdle();   // nothing opens late either
+            Assert.Equal("MainPage", phone.Top.GetType().Name);
+            Assert.False(phone.OnScreen("lbl_NotificationTitle"));
         }
 
         /// <summary>The open-account pages for a new customer (before sign-in), opened as their callers open them.</summary>
